A record-type-9 message can only carry the high-frequency 8000 Hz code "12" if the caller passes the one shared HighFrequency8000Hertz object. Any other 8000 Hz value, including the standard table entry, is written as "10". A caller whose results all come from a high-frequency test has to swap every 8000 Hz value for that particular object by hand. Forgetting once quietly sends the wrong code.

Allow the message to be built so that every 8000 Hz frequency is written as "12". The existing parameterless construction must keep writing exactly what it writes today.

Today the frequency field of this message always uses FrequencyEncoder.Instance. That encoder has a two-character table in which FrequencyUtil.F8000 maps to "10". Its Encode override has one special case: when the value is, by reference, the static HighFrequency8000Hertz object, it writes "12" and skips the table. Everything else, including F8000 and any other Hertz object for 8000 Hz, goes through base.Encode. The doc comment on HighFrequency8000Hertz spells this out.

That reference check works, but it pushes an awkward duty onto callers. Whether a result counts as "high-frequency 8000 Hz" depends on which object the caller happens to hold, not on the frequency itself. A driver working through a high-frequency session has to find every 8000 Hz value and replace it with that one static. The encoder gives no sign when one slips through: it simply writes "10". What is missing is a choice made once, per message, that says "in this message, 8000 Hz means the high-frequency code".

I want that choice on the message, not as a per-value flag. The message is what a caller builds and hands to the server, as the facade does with new MostRecentTestMessage(). So I plan a constructor overload that takes a bool, writeAll8000HertzAsHighFrequency. The parameterless constructor becomes a thin call to this(false), so it behaves as before. The facade and the tests that use the parameterless form keep sending exactly what they send now. The message also remembers the flag in a private readonly field and exposes it through a read-only property, so a caller or test can see which mode a message was built in.

The encoder needs the same knowledge, because the decision is made inside Encode. One option is to have the message pick a frequency value and rewrite 8000 Hz before it reaches the field. But the field is created once in the constructor and filled later through the factory, and I do not want to reach into the field machinery. The option the code itself suggests is a second encoder instance. FrequencyEncoder is already a singleton with a private constructor and a public static Instance. I give its constructor a bool, keep Instance as new FrequencyEncoder(false), and add HighFrequencyInstance as new FrequencyEncoder(true). Then the message chooses between the two with a conditional expression where it passes the encoder to fieldFactory.Create. The constraint and default are passed the same way as today.

In the encoder, the existing ReferenceEquals check stays as it is. A second condition is added beside it: if this instance writes all 8000 Hz values as high-frequency and the value is 8000 Hz, it also writes "12". For the 8000 Hz test I add a small private static helper that uses object.Equals against both HighFrequency8000Hertz and FrequencyUtil.F8000. Hertz very probably has value equality, in which case either comparison alone would catch every 8000 Hz object. Comparing against both still catches the two known 8000 Hz objects even if equality turns out to be by reference. Static object.Equals also handles null safely. A null frequency is not 8000 Hz, so it still falls through to base.Encode and the table's "21" entry.

Some examples, starting with the default mode. A message built with new MostRecentTestMessage() and frequency FrequencyUtil.F8000 writes "10", as it does today. FrequencyUtil.F4000 writes " 8". HighFrequency8000Hertz writes "12". Null writes "21". The default mode does not change any of these results.

In the new mode, with new MostRecentTestMessage(true), F8000 writes "12". A separately constructed new Hertz(8000) also writes "12", probably, given value equality on Hertz. F4000 still writes " 8", because only 8000 Hz is affected. HighFrequency8000Hertz still writes "12", through the unchanged reference check. Null still writes "21".

Decoding needs no change. Decode already turns "12" into HighFrequency8000Hertz by watching the key recorded in ReadKey. The new instance inherits that behaviour, so a round trip in the high-frequency mode turns F8000 into "12" and back into HighFrequency8000Hertz. That is still 8000 Hz, and it is the object the rest of the program already treats as the high-frequency value. "10" still decodes to F8000 in either mode. lastKeyRead is per instance, so the two singletons do not share that state. That is no worse than the single shared instance today.

The constraint and the default need a careful look. FrequencyFieldConstraint and FrequencyDefaultValue are both built from FrequencyEncoder.Instance.DomainValues. Both instances run the same Add calls in the constructor, so their DomainValues are the same table. The constraint therefore still accepts exactly the same values whichever encoder the field gets, and the default of F125 still satisfies it. Whether HighFrequency8000Hertz itself passes the constraint is also unchanged, since that depends only on the table and on Hertz equality. I update the comments there and at the field creation to say that the two instances share one table. Without that, a reader might think the constraint only fits one of them.

Several comments become false or incomplete and need fixing. The doc on HighFrequency8000Hertz says only that exact object is written as "12", which is now true only in the default mode. The FrequencyEncoder class doc says code "12" stands for HighFrequency8000Hertz. It should also say that an instance can be built to write every 8000 Hz value with it. The comment above the ReferenceEquals check says only that object takes the path, and it needs to mention the second condition. The comment above the ear field, about frequency following the four-argument pattern, stays true.

Nothing about the wire format changes. "12" and "10" already exist as codes, and the new mode only chooses "12" more often on the caller's request. The table, the field order in Encode and the record type stay as they are, so a receiver that reads today's messages reads the new ones the same way.

Static initialization order needs one check. FrequencyFieldConstraint and FrequencyDefaultValue read FrequencyEncoder.Instance, which is initialized in the nested class's own static initializer. HighFrequencyInstance sits beside it there. The message's constructor only reads these statics, so no ordering issue comes up.

A test should pin down a few things. For the default mode, the existing reflection test on Instance still has to give "12" for HighFrequency8000Hertz, and encoding F8000 through Instance has to give "10". For the new mode, a message built with true should write "12" where F8000 stands in the frequency field. A test should also show that F4000 and null still give " 8" and "21" in that mode. Decoding "12" through HighFrequencyInstance should return the same HighFrequency8000Hertz object that Assert.Same checks for today.

@@ -23,9 +23,24 @@
 {
     public class MostRecentTestMessage : Message
     {
+        /// <summary>
+        /// Builds the message with the plain frequency table: only HighFrequency8000Hertz itself is
+        /// written as "12", and every other 8000 Hz value is written as "10".
+        /// </summary>
         public MostRecentTestMessage()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the message. When writeAll8000HertzAsHighFrequency is true, every 8000 Hz
+        /// frequency is written with the high-frequency code "12", not only HighFrequency8000Hertz.
+        /// When it is false, the message behaves exactly like the parameterless constructor.
+        /// </summary>
+        public MostRecentTestMessage(bool writeAll8000HertzAsHighFrequency)
             : base(RecordTypeValue)
         {
+            this.writeAll8000HertzAsHighFrequency = writeAll8000HertzAsHighFrequency;
             fieldFactory = new Ixtador61OutputFieldFactory();
 
             fieldFactory.Create(
@@ -43,9 +58,13 @@
                 EarFieldConstraint,
                 Ear.Left);
 
+            // Both frequency encoders share one code table, so the constraint and default below
+            // hold for whichever of them the field gets.
             fieldFactory.Create(
                 out frequencyField,
-                FrequencyEncoder.Instance,
+                writeAll8000HertzAsHighFrequency
+                    ? FrequencyEncoder.HighFrequencyInstance
+                    : FrequencyEncoder.Instance,
                 FrequencyFieldConstraint,
                 FrequencyDefaultValue);
 
@@ -103,13 +122,24 @@
         }
 
         /// <summary>
-        /// FrequencyEncoder checks for this object by reference, and only this exact instance is
-        /// written as "12". Any other 8000 Hz value goes through the table, where
-        /// FrequencyUtil.F8000 has code "10".
+        /// FrequencyEncoder checks for this object by reference, and in the default mode only this
+        /// exact instance is written as "12". Any other 8000 Hz value goes through the table, where
+        /// FrequencyUtil.F8000 has code "10". A message built to write all 8000 Hz values as
+        /// high-frequency writes every 8000 Hz value as "12" instead.
         /// </summary>
         public static readonly Hertz HighFrequency8000Hertz = new Hertz(8000);
 
+        /// <summary>
+        /// True when this message writes every 8000 Hz frequency with the high-frequency code "12".
+        /// </summary>
+        public bool WritesAll8000HertzAsHighFrequency
+        {
+            get { return writeAll8000HertzAsHighFrequency; }
+        }
+
         private const int RecordTypeValue = 9;
+
+        private readonly bool writeAll8000HertzAsHighFrequency;
 
         private readonly Ixtador61OutputFieldFactory fieldFactory;
 
@@ -159,7 +189,8 @@
         /// <summary>
         /// Two-character frequency codes, with a space-padded single digit for 0 to 9. Code "12" is
         /// handled outside the table and stands for HighFrequency8000Hertz, while "21" maps to
-        /// null.
+        /// null. HighFrequencyInstance also writes every other 8000 Hz value as "12"; Instance
+        /// writes those through the table.
         /// </summary>
         private class FrequencyEncoder : FixedStringEncoder<Hertz>
         {
@@ -171,9 +202,16 @@
             /// </summary>
             private string lastKeyRead = string.Empty;
 
-            private FrequencyEncoder()
+            /// <summary>
+            /// When true, every 8000 Hz value is written as "12", not only HighFrequency8000Hertz.
+            /// </summary>
+            private readonly bool writesAll8000HertzAsHighFrequency;
+
+            private FrequencyEncoder(bool writesAll8000HertzAsHighFrequency)
                 : base(2)
             {
+                this.writesAll8000HertzAsHighFrequency = writesAll8000HertzAsHighFrequency;
+
                 Add(" 0", FrequencyUtil.F125);
                 Add(" 1", FrequencyUtil.F250);
                 Add(" 2", FrequencyUtil.F500);
@@ -204,9 +242,11 @@
                     return;
                 }
 
-                // This compares by reference, so only the HighFrequency8000Hertz object itself
-                // takes this path.
-                if (ReferenceEquals(HighFrequency8000Hertz, domainValue))
+                // The first check compares by reference, so the HighFrequency8000Hertz object
+                // itself always takes this path. The second lets the high-frequency instance
+                // write any other 8000 Hz value the same way.
+                if (ReferenceEquals(HighFrequency8000Hertz, domainValue)
+                    || (writesAll8000HertzAsHighFrequency && IsEightKilohertz(domainValue)))
                 {
                     textWriter.Write(HighFrequency8000HertzEncodedValue);
                     return;
@@ -243,7 +283,21 @@
                 return lastKeyRead;
             }
 
-            public static readonly FrequencyEncoder Instance = new FrequencyEncoder();
+            /// <summary>
+            /// True for 8000 Hz values; null is never 8000 Hz and still encodes through the table.
+            /// </summary>
+            private static bool IsEightKilohertz(Hertz domainValue)
+            {
+                return Equals(HighFrequency8000Hertz, domainValue)
+                    || Equals(FrequencyUtil.F8000, domainValue);
+            }
+
+            public static readonly FrequencyEncoder Instance = new FrequencyEncoder(false);
+
+            /// <summary>
+            /// Same code table as Instance, but writes every 8000 Hz value as "12".
+            /// </summary>
+            public static readonly FrequencyEncoder HighFrequencyInstance = new FrequencyEncoder(true);
         }
 
         /// <summary>
@@ -270,7 +324,8 @@
 
         /// <summary>
         /// Each constraint is built from its encoder's DomainValues, which limits the field to
-        /// values that encoder has a code for.
+        /// values that encoder has a code for. Both frequency encoder instances fill the same
+        /// table, so the frequency constraint fits either of them.
         /// </summary>
         private static readonly IConstraint<Hertz> FrequencyFieldConstraint = new MustEqualOneOf<Hertz>(FrequencyEncoder.Instance.DomainValues);
         private static readonly IConstraint<Stimulus> SpeechMaskingTypeFieldConstraint = new MustEqualOneOf<Stimulus>(MostRecentTestMessage.StimulusEncoder.Instance.DomainValues);
